Building a package spends time deflating images, compressed rasters and zip files whose contents are already compressed, for almost no gain in size. Packaging should pack such files without compressing them again, so large packages save faster, while everything else is compressed as today.

The archive is set up with a temporary folder and then filled, and nothing in that setup distinguishes one kind of file from another. Every non-empty file therefore goes through deflate at the library's default level. For a JPEG, a wavelet raster or a nested zip that is nearly pure waste: the bytes already have little redundancy left, yet each one is still run through the compressor. Map packages probably carry imagery of that sort next to their vector data, and those tend to be the largest files.

The zip library lets the archive decide the compression level per entry through its SetCompression callback, and that fits the need best. Lowering the level for the whole archive would also speed things up, but it would inflate the .lyr and .xml files and any uncompressed data, which do shrink well. I key the decision on the extension because it costs nothing to check, whereas sampling file contents would add reads. The callback has to be assigned before the first file is added, since entries pick it up from the archive at that moment.

Take photo.JPG: today it is deflated at the default level. With the callback its extension is lowered to .jpg, which is found at index 0, so the entry is stored as is. For roads.dbf the lookup gives -1 and the level stays Default, exactly as now. A file without an extension yields an empty string, which is not in the list either. I leave .tif out on purpose, because such files are often uncompressed.

A caller can notice that the matching entries are stored rather than deflated, so the archive may come out slightly larger, more so if a listed file happens to be poorly compressed inside. It remains an ordinary zip and extracts to the same contents. A test should pack a .JPG and a compressible .dbf in a subfolder, check that the first is stored and the second deflated, and compare the extracted bytes with the sources.

@@ -17,6 +17,14 @@
         /// The folder whose contents are archived, fixed by the constructor.
         /// </summary>
         private String m_strDirectory;
+
+        /// <summary>
+        /// Lower-case extensions of files whose contents are already compressed.
+        /// </summary>
+        private static readonly String[] m_strCompressedExtensions =
+        {
+            ".jpg", ".jpeg", ".jp2", ".png", ".gif", ".sid", ".ecw", ".zip"
+        };
 
         public ZipMXD(String strFolder)
         {
@@ -68,6 +76,17 @@
 
                 DirectoryInfo pDirectoryInfo = new DirectoryInfo(m_strDirectory);
 
+                // Already compressed files are stored as they are, since deflating them again costs
+                // time and saves almost nothing. Entries take this callback over when they are
+                // added, so it is set before the first one.
+                pCompress.SetCompression = delegate(string strLocalFileName, string strNameInArchive)
+                {
+                    string strExtension = Path.GetExtension(strLocalFileName).ToLowerInvariant();
+                    return Array.IndexOf(m_strCompressedExtensions, strExtension) >= 0
+                        ? Ionic.Zlib.CompressionLevel.None
+                        : Ionic.Zlib.CompressionLevel.Default;
+                };
+
                 // Only top-level .lyr and .xml files are added, and the empty archive path puts
                 // them at the root.
                 foreach (FileInfo pFile in pDirectoryInfo.GetFiles("*.lyr"))
